Opening a preferences file leaves something behind. Every GetSharedPreferences call takes a fresh reference to the game's activity and never releases it, so the activity stays pinned on the Java side until the garbage collector happens to finalize the wrapper. Each file opened adds another one. Opening preferences should leave no activity reference outstanding, whether the call succeeds or throws, and callers must get the same preferences object as today. It should also be clear from the class's comments who has to release the Java objects it hands out, because nothing says so now.

GetSharedPreferences reads CurrentActivity and calls getSharedPreferences straight on the result. That getter is not a plain field read: it opens the UnityPlayer class, calls GetStatic and returns a new AndroidJavaObject each time. Such an object is a managed wrapper around a JNI global reference, and it lets go of that reference when disposed or, failing that, when its finalizer runs. In the present expression the wrapper is an unnamed temporary, so nobody can dispose it.

The getter itself is tidy about the part it owns, since the AndroidJavaClass for the player sits in a using statement. The activity it returns has to outlive the getter, so responsibility passes to whoever asked for it. GetSharedPreferences is such a consumer and ignores that duty. The finalizer does eventually clean up, but the wrapper is tiny on the managed heap and gives the collector no reason to hurry, while on the Java side it keeps an entire activity reachable, with whatever that activity holds.

Take GetSharedPreferences("settings") called three times before any collection. Under the present lines, three activity wrappers are created, each with its own global reference, and all three are still outstanding after the third return. Under the new lines three are still created, but each is disposed as its call returns, so none remains. The arguments passed to Java are "settings" and MODE_PRIVATE, which is 0, in both cases, and the caller receives the same kind of AndroidJavaObject for the preferences file.

The remedy is to hold the activity in a using statement around the call, the same shape the getter already uses for the player class. Returning from inside it is safe because the preferences wrapper carries its own reference to a separate Java object; releasing the activity's reference does not touch it. The using also covers the failing path: if the Java call throws, the exception still reaches the caller, and the activity is released on the way out.

The tempting alternative is to keep one activity wrapper in a static field, as Utils does for the Java class. I reject it for two reasons. RemoteNotificationManager already wraps CurrentActivity in a using statement, so it would dispose the shared instance and leave every later reader with a dead object. And Android may recreate the activity, in which case a kept wrapper would point at the old one, which is the very retention I want to avoid. CurrentActivity therefore keeps handing out a fresh object per read.

The preferences object is a different matter. It must not be disposed here, because AndroidSharedPreferences stores it in its m_Prefs field and presumably works through it for a long time. Its ownership goes to the caller, and the comment on GetSharedPreferences should say so. The comment on CurrentActivity needs the same rule, since a property looks like something one merely peeks at. The class summary can state the general principle, and m_Utils deserves a remark as the single Java object that is kept on purpose, so that nobody later disposes it out of zeal.

One odd case is an activity that comes back null. Today the call on it fails with a NullReferenceException. A using statement accepts a null resource and skips the disposal, so the failure stays the same, and I see no reason to turn it into something else. AndroidPermissionManager takes CurrentActivity into a plain local, and whether it releases it later still has to be checked; that belongs to that class and not to this fix.

A test should open a preferences file and confirm that the activity obtained along the way is disposed when the call returns, and that the returned object still works, for instance by calling edit on it afterwards. A second case should make getSharedPreferences throw and check that the exception arrives unchanged with the activity released. Counting live wrappers would probably need some support from the test stand-in for AndroidJavaObject. A third check, that two reads of CurrentActivity give independently disposable objects, would guard against someone introducing a shared instance later.

@@ -6,6 +6,8 @@
 /// installed apps, the login shared with the family's other apps) is asked of the Java class
 /// com.casino.utils.HWUtils, whose static methods carry the same names; preferences files come
 /// from the activity's getSharedPreferences.
+/// The Java objects handed out here (the activity, a preferences file) belong to the caller: each
+/// holds a JNI global reference of its own, which keeps the Java object alive until it is disposed.
 /// </summary>
 public static class HWUtils
 {
@@ -16,6 +18,9 @@
     /// </summary>
     private const int MODE_PRIVATE = 0;
 
+    /// <summary>
+    /// The one Java object this class keeps: it lives as long as the game and is never disposed.
+    /// </summary>
     private static AndroidJavaClass m_Utils;
 
     private static AndroidJavaClass Utils
@@ -147,14 +152,19 @@
 
     /// <summary>
     /// The activity's preferences file of this name (android.content.SharedPreferences).
+    /// The caller owns the returned object; it does not depend on the activity reference used to
+    /// open it, which is released before this returns.
     /// </summary>
     public static AndroidJavaObject GetSharedPreferences(string _Name)
     {
-        return CurrentActivity.Call<AndroidJavaObject>("getSharedPreferences", _Name, MODE_PRIVATE);
+        using (AndroidJavaObject activity = CurrentActivity)
+            return activity.Call<AndroidJavaObject>("getSharedPreferences", _Name, MODE_PRIVATE);
     }
 
     /// <summary>
     /// The game's activity (com.unity3d.player.UnityPlayer.currentActivity).
+    /// Every read gives a new object with its own reference to the activity. The caller disposes
+    /// it when done; until then the activity cannot be collected on the Java side.
     /// </summary>
     public static AndroidJavaObject CurrentActivity
     {
